The invoice tests spell out the same sign-in, with its login, user id and third number, in each test, and the approval check repeats that user id by hand. State the sign-in once, and tie the approval check to it, so the identity cannot drift apart between tests. Keep every check.

Both tests open with the same call, AsUser("hj58invoice", 57, 1030, ...), before they build an InvoiceService on their recording connection. The finalizing test then writes 57 twice more, when it checks that @p0 and @p2 of the approve command carry the signed-in user. Those literals only mean something because they equal the second argument of the sign-in, yet only comments in the code say so. Someone who changes the user in one place has to find the others by reading.

I want one constant, UserId, and one small helper, AsInvoiceUser, that signs in with it. The assertions for @p0 and @p2 then read the same constant, so the link between who signs in and who is sent as user and approver is visible. The 1030 and the login stay as literals inside the helper, since neither test's changed lines use them for anything but the sign-in.

I could go further and let the helper create and dispose the InvoiceService as well. That would re-indent the body of both tests for little gain, and it would hide which connection the service runs on, which matters in tests about recorded commands. So the using blocks stay where they are. The helper hands AsUser a lambda, as the tests do today, so it relies on nothing new about that method's signature.

The values do not move. Today the sign-in passes 57 and the check on @p0 expects 57; afterwards UserId gives 57 to both. If someone sets the user to 58 only in the first test's sign-in today, and the service sends that id on, the @p0 and @p2 checks fail until both literals are corrected. With the constant, one change carries through. The invoice id 31 expected in @p1 is a separate value and stays a literal. No new test is needed, because the existing assertions still pin both parameters to the signed-in user.

@@ -44,6 +44,19 @@
             protected override JobBookDataClassesDataContext CreateDataContext() => Context;
         }
 
+        /// <summary>
+        /// The id of the user the tests sign in as, which the approval is expected to carry.
+        /// </summary>
+        private const int UserId = 57;
+
+        /// <summary>
+        /// Runs the call with the invoice user signed in.
+        /// </summary>
+        private static void AsInvoiceUser(Action call)
+        {
+            AsUser("hj58invoice", UserId, 1030, () => call());
+        }
+
         [Fact]
         public void Finalizing_an_unapproved_invoice_approves_it_and_finalizes_it_with_the_number_entered()
         {
@@ -51,7 +64,7 @@
             // invoice's status.
             var connection = new RecordingConnection { Answer = c => OneValue(30) };
             object result = null;
-            AsUser("hj58invoice", 57, 1030, () =>
+            AsInvoiceUser(() =>
             {
                 using (var service = new InvoiceService(connection))
                 {
@@ -66,10 +79,10 @@
             Assert.Equal(31, Parameter(connection.Commands[0], "@p0"));
             var approve = connection.Commands[1];
             Assert.Contains("[dbo].[JobInvApprApprove] @UserId = @p0, @JobInvoiceId = @p1, @ApproverId = @p2, @CurrentApproverId = @p3 OUTPUT", approve.CommandText);
-            Assert.Equal(57, Parameter(approve, "@p0"));
+            Assert.Equal(UserId, Parameter(approve, "@p0"));
             Assert.Equal(31, Parameter(approve, "@p1"));
-            // The signed-in user 57 is sent as the user and also as the approver.
-            Assert.Equal(57, Parameter(approve, "@p2"));
+            // The signed-in user is sent as the user and also as the approver.
+            Assert.Equal(UserId, Parameter(approve, "@p2"));
             var finalize = connection.Commands[2];
             // Five of the finalize parameters are OUTPUT, and the service builds its answer from
             // them.
@@ -86,7 +99,7 @@
         {
             // No Answer is set because the query is only translated.
             var connection = new RecordingConnection();
-            AsUser("hj58invoice", 57, 1030, () =>
+            AsInvoiceUser(() =>
             {
                 using (var service = new InvoiceService(connection))
                 {
